Several hero tests pass without checking what their names and comments promise, and one of them leaks state into the others. The tap test's name says fever rises, and it reads the fever bar before the tap, but it never checks that value again. The results of Play.RunUntil are ignored in the jump and combo checks. The soul runs never confirm that the skeleton died or that the bar started empty. The later demo runs keep their monsters. The jump test sets Application.platform to IPhonePlayer and never restores it. The tests should check exactly what they claim and leave nothing behind.

The steering test switches Application.platform to RuntimePlatform.IPhonePlayer partway through and never sets it back. The platform is static and lives in the test host, so every test that runs afterwards probably sees the iPhone setting. That covers the attack tests and any steering code that reads the platform. If one of the asserts inside that section fails, the test still leaves the platform as iPhone for the next test. So I save the current platform before switching and restore it in a finally block. That way both a passing run and a failing run leave the platform as they found it.

The comment there says the switch "must not flip the steering". The body only checks one path, a positive Engine.Tilt. Earlier the test says both paths, the host command and Engine.Tilt, "must steer alike". On iPhone, though, only Engine.Tilt is tried. While the platform is switched, I also send "tilt -0.3" through Host.Command and require the hero at -0.9 after 0.6 seconds. This is the same wait and the same one-decimal precision as the earlier -0.9 check. It covers the command path on the switched platform and in the other direction. The hero then jumps from x -0.9 instead of +0.9. The asserts that follow check state, the height top and the landing y, none of which depend on x. The comment above this block is rewritten to say all of this.

The jump check calls Play.RunUntil with a two-second limit and discards its result. If the hero is still airborne after two seconds, the test goes on anyway. Then it fails on the landing y, or, worse, top may already read 2.9 while the state never returns to Running. That hides a hero stuck in Jumping behind a precision mismatch. Play.RunUntil returns a bool, as the other tests show by wrapping it in Assert.True, so I wrap this call too. The Jumping assert before it still keeps the check from ending on its first frame. I leave the precision-0 comparison on the peak as it is, because the comment gives a deliberate reason for it. I only add a sentence saying the hero must be Running again within the limit.

In the tap test, the local fever is read from Play.UI.m_ProgressBar.Value one frame after placing the skeleton, and then it is never used. The test name ends in "RaisingKillsAndFever", but only the kill count and the die animation are checked. Take a build where the kill no longer feeds the bar. The bar stays at, say, 0, and the kill count reaches 1. Today that passes. With an assert that the bar value after the kill is greater than fever, it fails, because 0 is not greater than 0. I use a strict increase rather than an exact value. The soul level of the default run is not stated here, so I cannot derive the exact amount from Common.FeverNum. The comment before the kill check is extended so it mentions the bar.

The Swings helper inside the combo test has the same kind of gap. Its comment says it "waits for Running before the next tap, so each tap opens a new swing". But the Play.RunUntil call with a one-second limit is fire-and-forget. Suppose the third swing at attack level 3 never returns to Running within that second. The fourth tap then lands during Attacking and may chain into the current swing instead of starting a new one. The array would still record some animation name, and the failure would show up as an odd combo order rather than at its cause. Wrapping the call in Assert.True makes the claim in the comment a real condition, and I reword the comment to match. Assert is already used everywhere in the class, so the local function can call it without anything new.

The soul runs place a skeleton 8 ahead and throw away the MonsterControl that Play.PlaceMonster returns. Then they read the bar after half a second. The comment says the fever comes from "a kill while the sword swings". Nothing confirms that the kill happened or that the bar started from zero. The expected 0.14 is exactly 5 + 9 read on a scale where 14 is 0.14, which only works if the run starts with an empty bar. I assert that the bar reads 0 at two decimals right after Play.NoMonsters. After the wait, I assert that the skeleton can no longer be attacked and that Play.UI.m_GhostKill is 1. The tap test shows a fresh run reaching exactly 1 after one kill, so the count probably starts at 0 on every Play.StartRun. The same three checks go into the soul-3 run with the double-soul buff. The bar values, 0.14 and 0.35, and the order of setting the buff before the tap stay as they are.

I considered folding the two soul runs into a small local function taking the soul level and the buff. The buff is set between placing the monster and tapping, and the existing comment explains that timing right there. Keeping the two runs inline keeps that comment next to the line it describes. The duplication is only a handful of lines.

In the demo test, the demon run calls Play.NoMonsters, but the robot and magician runs that follow do not. Every other run in the file clears monsters right after starting. For the robot, CanAttackMonster is checked against points near the hand. That is probably pure geometry, but a monster reaching the hero in that window could still change its state. For the magician, the test looks up "EffectMagicianIce(Clone)" 0.3 seconds after the tap. If the spell meets a spawned monster, the clone may well be destroyed before GameObject.Find runs, and Assert.NotNull would fail for a reason that has nothing to do with the spell. Adding Play.NoMonsters after each of those two Play.StartRun calls puts them on the same footing as the demon run.

I also looked at the wrong-turn test. Play.Drive's return type is not shown anywhere in this file, so I do not wrap it in an assert. Its remaining checks already say what the comment claims. I leave it alone.

For edge cases: the finally block restores the saved platform even if the command path or Engine.Tilt assert throws. The xUnit failure still comes from the assert, not from the restore. The new fever assert uses strict greater-than. A bar that was already full before the tap would then fail the check. But one frame after Play.StartRun and Play.NoMonsters, nothing else should have filled it.

In the soul runs, the zero check runs before the monster is placed, so only the kill can fill the bar between that check and the final read. The kill-count equality also pins down that the swing killed exactly one monster. That matters more than it seems: the bar values depend on a single kill, and if two kills, say from a stray spawn, happened to land on the expected value, the test would be wrong for the wrong reason.

Nothing outside the file calls these test classes, and no public name changes. Every existing assert stays, with the same expected values and precisions. The new lines only add conditions or restore state.

With these changes, each check that a comment or test name promises is actually tested. The steering test no longer leaves later tests running under the wrong platform.

@@ -24,20 +24,34 @@
 		Engine.Tilt(-0.3f);
 		Host.Wait(0.6f);
 		Assert.Equal(-0.9f, Play.HeroOnRoad.x, 1);
-		// Switching the platform to IPhonePlayer must not flip the steering: the same positive
-		// tilt still ends at +0.9.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Engine.Tilt(0.3f);
-		Host.Wait(0.6f);
-		Assert.Equal(0.9f, Play.HeroOnRoad.x, 1);
+		// Switching the platform to IPhonePlayer must not flip the steering on either path: the
+		// same positive tilt through Engine.Tilt still ends at +0.9, and a negative tilt through
+		// the text command still ends at -0.9. The platform is a static setting shared with every
+		// other test, so it is put back even when an assert here fails.
+		RuntimePlatform platform = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Engine.Tilt(0.3f);
+			Host.Wait(0.6f);
+			Assert.Equal(0.9f, Play.HeroOnRoad.x, 1);
+			Host.Command("tilt -0.3", System.IO.TextWriter.Null);
+			Host.Wait(0.6f);
+			Assert.Equal(-0.9f, Play.HeroOnRoad.x, 1);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 
 		Host.Swipe("up");
 		Host.Frames(2);
 		Assert.Equal(CharacterState.Jumping, RoleControl.m_pIns.getCharacterState());
 		float top = -1;
 		// top keeps the highest y seen on each frame until the hero is Running again. The Jumping
-		// assert above keeps this from ending on its first check.
-		Play.RunUntil(delegate { top = Mathf.Max(top, Play.HeroOnRoad.y); return RoleControl.m_pIns.getCharacterState() == CharacterState.Running; }, 2);
+		// assert above keeps this from ending on its first check. The hero must be Running again
+		// within the 2 seconds, or the peak and landing below would be read in mid-air.
+		Assert.True(Play.RunUntil(delegate { top = Mathf.Max(top, Play.HeroOnRoad.y); return RoleControl.m_pIns.getCharacterState() == CharacterState.Running; }, 2));
 		// Precision 0 rounds both sides to whole numbers, so a peak strictly between 2.5 and 3.5
 		// passes. The landing must be back at -0.1 to two decimals.
 		Assert.Equal(2.9f, top, 0);
@@ -83,11 +97,13 @@
 		Host.Frames(4);
 		Assert.True(WeaponTrailControl.m_pIns.m_WeaponTrail_Right.m_Points.Count > 0);
 		// The monster placed 10 ahead must stop being attackable within a second, and the kill
-		// count and the die animation confirm it died.
+		// count and the die animation confirm it died. The fever bar read before the tap must
+		// have grown with that kill.
 		Assert.True(Play.RunUntil(() => !monster.CanbeAttack(), 1));
 
 		Assert.Equal(1, Play.UI.m_GhostKill);
 		Assert.True(monster.animation.IsPlaying("die"));
+		Assert.True(Play.UI.m_ProgressBar.Value > fever);
 		Host.Wait(1);
 		Assert.Equal("1", Play.UI.m_StatsGhostKill.Text);
 		Play.NoErrors();
@@ -97,7 +113,8 @@
 	public void TheComboIsAsLongAsTheAttackLevelAndKillsInSwingRangeGiveFeverBySoul()
 	{
 		// Swings taps once per swing, records the highest attack animation playing right after the
-		// tap, and waits for Running before the next tap, so each tap opens a new swing.
+		// tap, and requires Running within a second before the next tap, so each tap opens a new
+		// swing and a swing that never ends fails here instead of chaining into the next tap.
 		string[] Swings(int taps)
 		{
 			string[] seen = new string[taps];
@@ -105,7 +122,7 @@
 			{
 				Host.Tap();
 				seen[i] = RoleControl.m_pIns.m_animation.IsPlaying("attack3") ? "attack3" : RoleControl.m_pIns.m_animation.IsPlaying("attack2") ? "attack2" : "attack1";
-				Play.RunUntil(() => RoleControl.m_pIns.getCharacterState() == CharacterState.Running, 1);
+				Assert.True(Play.RunUntil(() => RoleControl.m_pIns.getCharacterState() == CharacterState.Running, 1));
 			}
 			return seen;
 		}
@@ -119,20 +136,28 @@
 		Assert.Equal(new[] { "attack1", "attack2", "attack3", "attack1" }, Swings(4));
 
 		// a kill while the sword swings (within 7) adds Common.FeverNum(soul): 5 + 9 at soul 1, 5 + 15 at soul 3
+		// Each run must start with an empty bar and the placed skeleton must really die as the
+		// one kill of the run, so the value read afterwards is owed to that kill alone.
 		Play.StartRun("ROLE1_SOUL", 1);
 		Play.NoMonsters();
-		Play.PlaceMonster(Play.HeroOnRoad.z + 8, MonsterControl.MonsterType.Skeleton);
+		Assert.Equal(0f, Play.UI.m_ProgressBar.Value, 2);
+		MonsterControl first = Play.PlaceMonster(Play.HeroOnRoad.z + 8, MonsterControl.MonsterType.Skeleton);
 		Host.Tap();
 		Host.Wait(0.5f);
+		Assert.False(first.CanbeAttack());
+		Assert.Equal(1, Play.UI.m_GhostKill);
 		Assert.Equal(0.14f, Play.UI.m_ProgressBar.Value, 2);
 		Play.StartRun("ROLE1_SOUL", 3);
 		Play.NoMonsters();
-		Play.PlaceMonster(Play.HeroOnRoad.z + 8, MonsterControl.MonsterType.Skeleton);
+		Assert.Equal(0f, Play.UI.m_ProgressBar.Value, 2);
+		MonsterControl second = Play.PlaceMonster(Play.HeroOnRoad.z + 8, MonsterControl.MonsterType.Skeleton);
 		// The buff is set before the tap. The expected 0.35 is above the 0.20 that 5 + 15 would
 		// give on the scale where 14 reads as 0.14.
 		Play.UI.m_BuffDoubleSoul = true;
 		Host.Tap();
 		Host.Wait(0.5f);
+		Assert.False(second.CanbeAttack());
+		Assert.Equal(1, Play.UI.m_GhostKill);
 		Assert.Equal(0.35f, Play.UI.m_ProgressBar.Value, 2);
 		Play.NoErrors();
 	}
@@ -148,7 +173,10 @@
 		Assert.True(RoleLogic.m_pIns.m_CurrentAnimEvent.m_bKillingWithWave);
 		Assert.True(DemonTrailControl.m_pIns.CanAttackMonster(DemonTrailControl.m_pIns.m_Wave1Attack1.transform.position + Vector3.up));
 
+		// Each later run clears its monsters too, so nothing reaches the hero or meets a spell
+		// before the checks below.
 		Play.StartRun("ROLE6", 1, "ACTIVE_ROLE", 5);
+		Play.NoMonsters();
 		Host.Tap();
 		Assert.True(RobotTrailControl.m_pIns.m_RHand.active);
 		// The robot hand reaches a point 2 ahead of it but not one 3 ahead, which places its reach
@@ -157,6 +185,7 @@
 		Assert.False(RobotTrailControl.m_pIns.CanAttackMonster(RobotTrailControl.m_pIns.m_RHand.transform.position + Vector3.forward * 3));
 
 		Play.StartRun("ROLE4", 1, "ACTIVE_ROLE", 3);
+		Play.NoMonsters();
 		Host.Tap();
 		Host.Wait(0.3f);
 		GameObject ice = GameObject.Find("EffectMagicianIce(Clone)");
